When several sessions report the same shared account, the combined live position always comes from the named session whose id sorts first. A caller that cares about a particular session cannot have that session's report used, even when it is among the reports, so the position shown may come from a different session than the one of interest. Let a caller say which session should represent the account. That session should supply the account details and position and head the list of reporting sessions. If it has not reported, or no usable id is given, the result must be what callers get today.

Today the representative of a shared account is decided purely by the sort. Reports with a non-blank SessionId go first, ties are settled by ordinal comparison of the ids, and the header comment says that the first sorted report supplies the account key, mode and position. CombineSharedAccountPositions takes only the reports, so nothing a caller passes can influence that choice short of filtering the reports first, and filtering would also drop the other sessions from ReportedBySessionIds.

That matters because the combined entry carries one Position, taken from one report, and nothing is averaged or reconciled. If two sessions report slightly different positions for the account, the alphabet decides which one is seen. A rule of that kind is fine as a default, because it is deterministic, but it is arbitrary for a caller that follows one session. I expect such a caller would be a live view focused on a session, though that is an inference about how the result is consumed.

The natural place for the option is the sort itself. If the requested session ranks ahead of everything else, its report becomes the first sorted one, its id becomes the first non-blank id, and both the position and the head of the list follow from a single decision. The alternative is to leave the order alone and look up the representative and the preferred id separately. That would give two lookups that could drift apart, with a list headed by one session and a position from another. So I add one leading sort key and keep the named-first and ordinal keys behind it, in the same order as now.

Take reports with ids "b", " " and "a". At present they sort to "a", "b", " ", so "a" supplies the position and the list is ["a", "b", " "]. With "b" requested, the leading key is true only for "b", the order becomes "b", "a", " ", the position comes from "b", and the list is ["b", "a", " "]. With "c" requested, no report matches, the leading key is false for all three, and the remaining keys reproduce the present order exactly.

Two details of matching need a decision. The list of ids is already made distinct with StringComparer.OrdinalIgnoreCase, so ids that differ only in case count as one session there, and the request should follow the same rule. Requesting "B" therefore finds the report from "b", and the list shows "b", the spelling the report used. If both "B" and "b" have reported, both match and the ordinal key puts "B" first, which stays deterministic. The other detail is a blank request. It must never match, because a request of " " would otherwise lift the blank report to the top and supply the position from it, while the first non-blank id still heads the list. Treating a blank or null request as no request avoids that split.

I keep the one-argument method and let it forward with a null request, rather than hang an optional parameter on it. Existing calls keep their signature, and so do places that may pass the method as a delegate, which an optional parameter could break. The properties of FleetRiskMetrics, which the fleet limit checks in LiveTradingService read, have no part in this. The header comment, the worked example and the remark above the Remove call should mention the requested session, since each explains the ordering that the option now affects.

Tests should pin the request for "b" over "a", checking both Position and the full id list, because either alone could pass with the other wrong. They should also cover a request in different case, a request for a session that did not report, and null and " " requests, the last three compared with the one-argument result. A case with a blank-id report among the reports is worth including, since that is the one a careless match would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds fleet-wide risk figures and merges several position reports for one shared account into a
- * single live position entry. Reports are sorted with named sessions first, in ordinal order. The
- * first sorted report supplies the account key, mode and position, and every distinct session id
- * is listed with the first non-blank one at the head.
+ * single live position entry. Reports are sorted with named sessions first, in ordinal order; a
+ * caller may request one session, whose report then goes ahead of all others. The first sorted
+ * report supplies the account key, mode and position, and every distinct session id is listed
+ * with the first non-blank one at the head.
  */
 using WELVORO.Api.Models;
 
@@ -29,12 +30,21 @@
 public static class FleetPositionAggregator
 {
     public static LiveFleetPositionDto CombineSharedAccountPositions(
-        IReadOnlyList<FleetPositionReport> reports)
+        IReadOnlyList<FleetPositionReport> reports) =>
+        CombineSharedAccountPositions(reports, requestedSessionId: null);
+
+    // The requested session represents the account when it is among the reports. Otherwise, or
+    // when the requested id is blank, the usual order decides.
+    public static LiveFleetPositionDto CombineSharedAccountPositions(
+        IReadOnlyList<FleetPositionReport> reports,
+        string? requestedSessionId)
     {
         // Example: ids "b", " ", "a" sort to "a", "b", " ", so "a" is preferred and the list
-        // becomes ["a", "b", " "]; blank ids stay in the list, only ranked last.
+        // becomes ["a", "b", " "]; blank ids stay in the list, only ranked last. Requesting "b"
+        // sorts them to "b", "a", " " instead, so "b" supplies the position and heads the list.
         List<FleetPositionReport> ordered = reports
-            .OrderByDescending(static report => !string.IsNullOrWhiteSpace(report.SessionId))
+            .OrderByDescending(report => IsRequestedSession(report.SessionId, requestedSessionId))
+            .ThenByDescending(static report => !string.IsNullOrWhiteSpace(report.SessionId))
             .ThenBy(static report => report.SessionId, StringComparer.Ordinal)
             .ToList();
         string? preferred = ordered
@@ -46,7 +56,8 @@
             .ToList();
 
         // Remove compares ordinally, so the preferred id is moved to the front only when it
-        // survived the case-insensitive Distinct.
+        // survived the case-insensitive Distinct. A requested session that reported sorts first,
+        // so it is the preferred id here and is listed in the spelling its report used.
         if (preferred is not null && reportingSessionIds.Remove(preferred))
             reportingSessionIds.Insert(0, preferred);
 
@@ -61,4 +72,10 @@
             ReportedBySessionIds = reportingSessionIds
         };
     }
+
+    // Ignores case like the Distinct above. A blank request never matches, since it would lift a
+    // blank-id report to the top while a named session still headed the list.
+    private static bool IsRequestedSession(string? sessionId, string? requestedSessionId) =>
+        !string.IsNullOrWhiteSpace(requestedSessionId)
+        && string.Equals(sessionId, requestedSessionId, StringComparison.OrdinalIgnoreCase);
 }
